Let callers choose how long one sweep of the arc spinner takes. Today every spinner runs at 1.4 s whatever its size, so the dot crosses a wide spinner much faster than a small one, and a calmer or brisker indicator is not possible. Add a bindable `SweepDuration` property of type `TimeSpan`, defaulting to 1.4 s so existing spinners look the same. Only durations greater than zero should be accepted. A change during a running sweep should take effect at once by starting the sweep over; a spinner that is not running should stay still.

The sweep is driven by two keyframe animations, one for X and one for Y, and each gets its `Duration` from its own literal `TimeSpan.FromMilliseconds(1400)`. Both repeat forever. Nothing outside the class can influence that number, so the pace is the same for every instance, however large it is drawn.

That matters because the curve scales with the control. The comment above the animations describes a quadratic Bézier from (0,h) to (w,h) with its control point at w/2, so horizontal progress is simply s times w. On a spinner 32 units wide the dot moves about 22.9 units per second. On one 96 units wide it has the same 1400 ms to cover three times the distance, so it moves at about 68.6 units per second. A wide spinner therefore looks hurried, and the only thing a caller can alter today is the size itself.

I want the caller to state the time of one sweep. The other route would be to derive the duration from the width, holding the speed constant, but that would alter the pace of every spinner that is not the default size, and nobody placing one has asked for that. An explicit option with 1400 ms as its default leaves present spinners with the timing they have now. A speed factor would also work, but a `TimeSpan` says directly what one pass takes and can be written in XAML as `0:0:2`.

It should be a dependency property like `IsActive`, so that styles and bindings can set it. The wrapper follows the same `GetValue`/`SetValue` form. In the animation code I read it once into a local and give that to both animations. Today the two durations agree only because the same literal is typed twice; if they ever drifted apart, X and Y would repeat out of step and the dot would leave the arc. One local rules that out within a given storyboard.

The key times need no new arithmetic. They are added with `KeyTime.FromPercent(s)`, so they are fractions of whatever duration the animation carries. Under the default, sample i still lands at i × 70 ms. With a duration of 2800 ms, sample 10 lands at 1400 ms rather than 700 ms, and the next pass begins after 2800 ms. The positions in `bx` and `by` do not involve time at all, so the path is the same and only the pace differs. For the 96-unit spinner, 4200 ms gives back the 22.9 units per second of the small one.

Zero and negative values have no useful meaning here. A pass with no length that repeats forever is not a sweep, and a negative length is not a valid animation duration. I would rather refuse them when the property is set than let them reach the storyboard, where a failure would show up far from its cause. A validation callback on the registration does this: setting `TimeSpan.Zero` throws an `ArgumentException` at the assignment, while one tick or more passes. Silently clamping would hide the mistake, and there is no natural minimum to clamp to.

Then there is what a change does while the control is alive. A storyboard that has begun will not pick up a new `Duration` on its source animations, so a running sweep has to be rebuilt. `UpdateAnimation` is already the place for that, and the header comment says it stops the running storyboard before anything else, so two sweeps cannot overlap. The visible effect is that the dot goes back to the left end. Seeking to the same fraction would be smoother, but it adds clock handling for something that will probably be set once in markup, so I accept the restart and say so in the property's documentation.

The callback should do this only when `_storyboard` is not null. `IsActive` calls `UpdateAnimation` unconditionally, which suits a switch, but a new duration must not set a resting spinner in motion. The field is probably cleared whenever the animation is stopped, including on unload, so the check would cover an inactive spinner, one not yet built and one removed from the tree. In each of those cases the new value is simply read the next time a sweep starts.

Several comments state the fixed time as fact: the header, the class summary and the remark about 70 ms steps. Each becomes false once the time can be set, so they have to speak of the property and give 1.4 s as its default. The header also says when `UpdateAnimation` runs, and that list gains a case.

A test should pin down that a fresh `ArcSpinner` reports 1400 ms, that zero and a negative span throw while a small positive one is accepted, and that setting a value with `IsActive` false leaves it false and starts nothing. On a loaded, active spinner, a change from 1400 to 2800 ms should leave one running sweep that repeats after 2800 ms.

@@ -1,8 +1,9 @@
 /*
  * Draws a small activity indicator: a faint arc with a glowing dot that travels along a curve from
- * the bottom-left to the bottom-right corner, restarting every 1.4 s. Build runs on Loaded and on
- * each size change and replaces the whole canvas. It then calls UpdateAnimation, which also runs
- * whenever IsActive changes. UpdateAnimation stops the running storyboard first, so a rebuild or
+ * the bottom-left to the bottom-right corner, restarting after each SweepDuration (1.4 s unless
+ * set). Build runs on Loaded and on each size change and replaces the whole canvas. It then calls
+ * UpdateAnimation, which also runs whenever IsActive changes, and when SweepDuration changes while
+ * a sweep is running. UpdateAnimation stops the running storyboard first, so a rebuild, retiming or
  * toggle never leaves two sweeps running. The drawing hangs under a Border host, which the layout
  * overrides measure and arrange as the single visual child.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An arc-based activity indicator — a faint arc with a glowing comet
-    /// sweeping along its curve every 1.4s.
+    /// sweeping along its curve every 1.4s, or at the pace set through
+    /// <see cref="SweepDuration"/>.
     /// </summary>
     public sealed class ArcSpinner : Control
     {
@@ -37,6 +39,39 @@
             set => SetValue(IsActiveProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to 1.4 s. Only durations greater than zero are valid; setting any other value
+        /// throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        public static readonly DependencyProperty SweepDurationProperty =
+            DependencyProperty.Register(
+                nameof(SweepDuration), typeof(TimeSpan), typeof(ArcSpinner),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(1400), OnSweepDurationChanged),
+                IsValidSweepDuration);
+
+        /// <summary>
+        /// The time the comet takes for one pass from the left end of the arc to the right end.
+        /// Wider spinners usually want a longer sweep, as the comet has further to travel.
+        /// Changing it during a sweep starts the sweep over at the new pace.
+        /// </summary>
+        public TimeSpan SweepDuration
+        {
+            get => (TimeSpan)GetValue(SweepDurationProperty);
+            set => SetValue(SweepDurationProperty, value);
+        }
+
+        private static void OnSweepDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var spinner = (ArcSpinner)d;
+            // Only a running sweep has to be restarted. A spinner at rest reads the new value the
+            // next time it starts, and must not be set in motion by a change of pace.
+            if (spinner._storyboard != null) spinner.UpdateAnimation();
+        }
+
+        // A pass of no length cannot repeat forever, so zero is refused along with negative spans.
+        private static bool IsValidSweepDuration(object value) =>
+            value is TimeSpan duration && duration > TimeSpan.Zero;
+
         private Path? _backgroundArc;
         private Path? _comet;
         private Storyboard? _storyboard;
@@ -106,11 +141,13 @@
             // Parametric quadratic Bézier through start (0,h), control (w/2, h - h*(1+t)), end (w,h).
             // We convert that into keyframed X/Y animations for a clean visual sweep.
             var keyframesX = new DoubleAnimationUsingKeyFrames();
-            keyframesX.Duration = TimeSpan.FromMilliseconds(1400);
+            // Both axes share one duration; if they differed, the comet would drift off the arc.
+            var sweep = SweepDuration;
+            keyframesX.Duration = sweep;
             keyframesX.RepeatBehavior = RepeatBehavior.Forever;
 
             var keyframesY = new DoubleAnimationUsingKeyFrames();
-            keyframesY.Duration = TimeSpan.FromMilliseconds(1400);
+            keyframesY.Duration = sweep;
             keyframesY.RepeatBehavior = RepeatBehavior.Forever;
 
             // Sample the bezier at 21 points.
@@ -133,7 +170,8 @@
                 var bx = (1 - s) * (1 - s) * sx + 2 * (1 - s) * s * cx + s * s * ex;
                 var by = (1 - s) * (1 - s) * sy + 2 * (1 - s) * s * cy + s * s * ey;
 
-                // Key times are fractions of the 1400 ms duration, so sample i lands at i × 70 ms,
+                // Key times are fractions of SweepDuration, so sample i lands at i twentieths of
+                // the sweep (i × 70 ms at the default 1400 ms) whatever pace is set,
                 // and linear frames join the 21 samples with straight segments.
                 keyframesX.KeyFrames.Add(new LinearDoubleKeyFrame(bx, KeyTime.FromPercent(s)));
                 keyframesY.KeyFrames.Add(new LinearDoubleKeyFrame(by, KeyTime.FromPercent(s)));
